On the roadmap, the optional player filter only affects some of the parts. When the filter is set to a player who has not played yet but the opponent has, the "no round played" placeholder appears next to an empty player table and the sum-up. The reported height also stays sized for the opponent's rounds. When the filtered player has fewer rounds than the opponent, the desktop table is still sized for the longer history. Visibility and height should both follow only the rounds of the players actually being displayed, so the modal never shows contradictory content or wasted space.

Right now Init works out two separate facts. `hasRounds` comes from `RoundsNumber`, the larger of both players' round counts. `hasRoundsToDisplay` counts the filtered player's rounds when `playerIdToDisplay` is set, and otherwise equals `hasRounds`. Only the placeholder uses `hasRoundsToDisplay`. The sum-up table and both desktop tables are gated on `hasRounds`, and the desktop tables also check whether their player passes the filter.

So the parts can disagree. Suppose the filter names the left player, who has no results, and the right player has three. Then `hasRounds` is true, `hasRoundsToDisplay` is false, and the left table matches the filter. The placeholder, the left table and the sum-up (when requested) all become active at once: an empty table sitting next to a text that says no round was played.

The height calculation adds a second inconsistency. `GetDesktopScrollableContentHeight` bails out to `RowHeight` only when `RoundsNumber == 0`. Otherwise it sizes the player roadmap from `PlayerRoadmapRowsNumber`, which is also built on `RoundsNumber`, so it always uses the longer of the two histories. In the example above, with an ended game and no sum-up, the old code returns `GetRowsHeight(3 + 1 + 1, Spacing)`, which is 5 × 40 + 4 × Spacing = 200 + 4 × Spacing. The only thing that should be visible is a one-row placeholder worth 40. In another case the filter names the left player with 3 rounds, the right player has 5, and the game is not ended. The old height is 6 × 40 + 5 × Spacing = 240 + 5 × Spacing, but the single visible table only has 3 data rows plus the extra one, so it needs 4 × 40 + 3 × Spacing = 160 + 3 × Spacing. The modal adds its own 4 to whatever this returns, so the over-sizing shows up directly as empty scroll space.

The root cause is that "how many rounds are shown" is not one concept in the class. It is rebuilt slightly differently in each place, and the desktop height method never sees the filter at all. I want a single notion of the displayed round count. Everything that decides visibility and everything that decides height should derive from it. That way the contract in the header comment holds: `GetScrollableContentHeight` derives its answer from the same state Init used.

I will introduce a `DisplayedRoundsNumber` property. Without a filter it is `RoundsNumber`, which keeps today's behaviour for the common unfiltered case. With a filter it is `GetRoundsNumber(PlayerIdToDisplay)`, exactly the expression Init already uses for `hasRoundsToDisplay`. A `HasRoundsToDisplay` property wraps `DisplayedRoundsNumber > 0`, and `PlayerRoadmapRowsNumber` is rebuilt on `DisplayedRoundsNumber`. Init then reads `HasRoundsToDisplay` into its local, so the placeholder line keeps its meaning unchanged and the local `hasRounds` goes away.

I deliberately reuse the existing counting expressions instead of inventing a new one. The unfiltered count passes `LeftPlayer.Id` and `RightPlayer.Id`, while the filter comparison uses `PlayerId`. I do not want to merge those two ways of identifying a player as a side effect of this work. Computing the filtered count as "max over the displayed players' `Id`" looks tidier, but it would quietly change which results are counted if the two identifiers ever differ. Keeping `GetRoundsNumber(PlayerIdToDisplay)` matches what the placeholder already relies on.

The per-player filter test also gets a name. A small `IsPlayerDisplayed(OnlinePlayer)` returns false for a null player and otherwise accepts the player when there is no filter or when `PlayerId` equals `PlayerIdToDisplay`. The two desktop `SetActive` calls become `hasRoundsToDisplay && IsPlayerDisplayed(leftPlayer)` and `hasRoundsToDisplay && IsPlayerDisplayed(rightPlayer)`. The null check folds the old explicit `rightPlayer != null` into the helper. The Init calls on the desktop tables stay exactly where and how they are, including the guard on `rightPlayer`, so initialisation order does not move.

I considered folding each table's activation and Init into a shared helper. That would reorder the calls, with left activated and initialised before right is activated. Nothing here needs that, so I keep the existing sequence.

The sum-up table is now gated on `hasRoundsToDisplay && includeSumup`. A caller will notice this in one case only: a filter is set and the filtered player has no rounds. There the sum-up used to appear under the placeholder and now it is hidden. The sum-up is still initialised whenever `includeSumup` is true, as its comment says. Without a filter nothing changes, because `hasRoundsToDisplay` equals the old `hasRounds`.

For the desktop height, the early return becomes `if (!HasRoundsToDisplay)`, and the player roadmap height follows from the new `PlayerRoadmapRowsNumber`. The comparison with the sum-up height stays as it is, because that table's row count depends only on `IsGameEnded`. With the new lines, the first example returns 40 and the second returns 160 + 3 × Spacing. Without a filter, 3 rounds in an ended game still give 200 + 4 × Spacing, as the existing comment describes. I will reword that comment to speak of displayed rounds.

On mobile, the height currently relies only on `mobileRoadMapRoundsLayout.ContentHeight`. The rounds layout is initialised with the filter, so its content height probably already reflects only the displayed player. However, the sum-up height was added whenever `IncludeSumup` was true and the content was non-zero, independently of whether `sumUpTable` was active. I will make the early return `!HasRoundsToDisplay || mobileRoadMapRoundsLayout.ContentHeight == 0`. Then the sum-up height is only added on the branch where the sum-up is actually active, and the placeholder case is sized from the same fact that shows the placeholder. Under the current layout behaviour this changes nothing in the normal case. It only removes a dependency on the layout agreeing with the filter.

Edge cases. A filter that names neither player leaves both desktop tables hidden, as before. The sum-up and placeholder then follow whatever results exist under that identifier, which is the same rule the placeholder already used. A missing right player is handled by `IsPlayerDisplayed` returning false, and `RoundsNumber` already tolerates it. `LeftPlayer` is still assumed non-null, as `RoundsNumber` assumed before. Nothing public changes: `Spacing`, `MobileSpacing`, `Init` and `GetScrollableContentHeight` keep their signatures, and the modal still calls Init before asking for the height.

A test should pin down several things. First, unfiltered heights and visibility are identical to today. Second, with a filter on a player with zero rounds while the opponent has some, only the placeholder is active and the desktop height is `RowHeight`. Third, with a filter on the shorter history, the desktop height uses that player's row count, and with a sum-up included it takes the larger of that and the sum-up height. Finally, on mobile, the filtered zero-round case returns `RowHeight` and never adds the sum-up height.

The header comment and the `RowHeight` and `RoundsNumber` docs describe the old rules, so I will reword them to say that visibility and height both follow the displayed players' rounds.

@@ -1,9 +1,10 @@
 /*
  * Builds a round-by-round roadmap for one or two players, with an optional sum-up table. It uses a
  * single rounds layout on mobile and left and right player tables on desktop. Init stores the
- * players and results, then toggles each part by round count and the optional player filter,
- * showing a placeholder when nothing is shown. GetScrollableContentHeight then derives the content
- * height from the same state, so Init must run first.
+ * players and results, then toggles each part by the round count of the displayed players (both,
+ * or only the one named by the optional player filter), showing a placeholder when nothing is
+ * shown. GetScrollableContentHeight then derives the content height from the same displayed round
+ * count, so visibility and height always agree. Init must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
     public class RoadMapGlobalTable : MonoBehaviour
     {
         /// <summary>
-        /// Height of every row in these calculations, and the minimum height when there are no
-        /// rounds.
+        /// Height of every row in these calculations, and the minimum height when no displayed
+        /// player has rounds.
         /// </summary>
         private const int RowHeight = 40;
 
@@ -58,12 +59,11 @@
             IncludeSumup = includeSumup;
             IsGameEnded = isGameEnded;
 
-            var hasRounds = RoundsNumber > 0;
-            // With a player filter, only that player's rounds decide whether the placeholder
-            // appears.
-            var hasRoundsToDisplay = playerIdToDisplay == null ? hasRounds : GetRoundsNumber(playerIdToDisplay) > 0;
+            // Only the rounds of the players that pass the optional filter decide what appears,
+            // so the tables, the sum-up and the placeholder never contradict each other.
+            var hasRoundsToDisplay = HasRoundsToDisplay;
 
-            sumUpTable.gameObject.SetActive(hasRounds && includeSumup);
+            sumUpTable.gameObject.SetActive(hasRoundsToDisplay && includeSumup);
             if (PlatformTool.IsMobile)
             {
                 mobileRoadMapRoundsLayout.gameObject.SetActive(true);
@@ -71,10 +71,10 @@
             }
             else
             {
-                // Each desktop table appears only when rounds exist and its player passes the
-                // filter; the right one also needs a right player.
-                desktopLeftPlayerTable.gameObject.SetActive(hasRounds && (playerIdToDisplay == null || leftPlayer.PlayerId == PlayerIdToDisplay));
-                desktopRightPlayerTable.gameObject.SetActive(hasRounds && rightPlayer != null && (playerIdToDisplay == null || rightPlayer.PlayerId == PlayerIdToDisplay));
+                // Each desktop table appears only when a displayed player has rounds and its own
+                // player passes the filter; the right one also needs a right player.
+                desktopLeftPlayerTable.gameObject.SetActive(hasRoundsToDisplay && IsPlayerDisplayed(leftPlayer));
+                desktopRightPlayerTable.gameObject.SetActive(hasRoundsToDisplay && IsPlayerDisplayed(rightPlayer));
                 desktopLeftPlayerTable.Init(leftPlayer, roundResults, includeSumup, isGameEnded, isDelayedGame);
                 if (rightPlayer != null)
                 {
@@ -92,14 +92,36 @@
 
         /// <summary>
         /// Uses the larger of the two players' round counts, so a player who played fewer rounds
-        /// does not shorten the table.
+        /// does not shorten the table when both players are displayed.
         /// </summary>
         private int RoundsNumber => Mathf.Max(GetRoundsNumber(LeftPlayer.Id), RightPlayer != null ? GetRoundsNumber(RightPlayer.Id) : 0);
 
         /// <summary>
-        /// An ended game adds one extra row.
+        /// Round count of the players that pass the optional filter. Without a filter this is
+        /// RoundsNumber; with one, only the filtered player's rounds count, so the other player's
+        /// rounds neither show tables nor stretch the height.
         /// </summary>
-        private int PlayerRoadmapRowsNumber => RoundsNumber + (IsGameEnded ? 1 : 0);
+        private int DisplayedRoundsNumber => PlayerIdToDisplay == null ? RoundsNumber : GetRoundsNumber(PlayerIdToDisplay);
+
+        /// <summary>
+        /// Whether at least one round of a displayed player exists. Shared by the visibility
+        /// toggles in Init and by the height calculations.
+        /// </summary>
+        private bool HasRoundsToDisplay => DisplayedRoundsNumber > 0;
+
+        /// <summary>
+        /// Rows of the displayed player tables. An ended game adds one extra row.
+        /// </summary>
+        private int PlayerRoadmapRowsNumber => DisplayedRoundsNumber + (IsGameEnded ? 1 : 0);
+
+        /// <summary>
+        /// A player is displayed when present and either no filter is set or the filter names
+        /// that player.
+        /// </summary>
+        private bool IsPlayerDisplayed(OnlinePlayer player)
+        {
+            return player != null && (PlayerIdToDisplay == null || player.PlayerId == PlayerIdToDisplay);
+        }
 
         public float GetScrollableContentHeight()
         {
@@ -112,12 +134,13 @@
 
         private float GetDesktopScrollableContentHeight()
         {
-            if (RoundsNumber == 0)
+            if (!HasRoundsToDisplay)
             {
+                // Only the placeholder is shown.
                 return RowHeight;
             }
-            // One more row than the data rows. For example, 3 rounds in an ended game give 4 + 1 =
-            // 5 rows, so 5 × 40 + 4 × Spacing.
+            // One more row than the data rows of the displayed players. For example, 3 displayed
+            // rounds in an ended game give 4 + 1 = 5 rows, so 5 × 40 + 4 × Spacing.
             var playerRoadmapHeight = GetRowsHeight(PlayerRoadmapRowsNumber + 1, Spacing);
             if (!IncludeSumup)
             {
@@ -130,9 +153,9 @@
 
         private float GetMobileScrollableContentHeight()
         {
-            if (mobileRoadMapRoundsLayout.ContentHeight == 0)
+            if (!HasRoundsToDisplay || mobileRoadMapRoundsLayout.ContentHeight == 0)
             {
-                // One row is enough for the placeholder text.
+                // One row is enough for the placeholder text; the sum-up is hidden as well.
                 return RowHeight;
             }
             if (!IncludeSumup)
@@ -142,8 +165,8 @@
 
             var sumUpHeight = GetRowsHeight(RoadMapSumUpTable.GetRowsNumber(IsGameEnded) + 1, RoadMapSumUpTable.RowsSpacing);
 
-            // Here the sum-up and the rounds are stacked, so their heights and the layout spacing
-            // add up.
+            // Here the sum-up is visible and stacked with the rounds, so their heights and the
+            // layout spacing add up.
             return sumUpHeight + mobileVerticalLayout.spacing + mobileRoadMapRoundsLayout.ContentHeight;
         }
 
